The update step in `ProcessFragments` is harder to follow than it needs to be. A null check on file names is dead code, as its own comment admits. A path variable outlives the loop that uses it. The add/replace/remove choice tests the action in two different shapes. A try/catch around `Save` only rethrows, which throws away the original stack trace. The goal is the same merge behaviour in a flatter form, with save failures reported from where they actually happen.

Right now each fragment file goes through a guard, `if (fragmentName == null) return;`. `Directory.GetFiles` never gives back null entries, and the comment above the guard says so. The guard can never fire, but a reader still has to check whether an early `return` could cut the merge short. It adds noise and no protection, so it can go.

Inside the per-target loop, `string path = null;` is declared before the parent-creation loop. It is only ever written and read inside that loop, right before `DoesPathExist`. Passing `fragment.getPath(i)` straight into `DoesPathExist` removes the extra variable and keeps the loop to its one job. The loop bounds stay the same: it starts at 1 and stops before `getPathCount()`. `CreateElement` gets the same three arguments.

The action handling is the part most worth reshaping. Today the code tests `findEntry(...) == false`, checks `action != "remove"` inside that, and then tests `action == "remove"` again in an `else if`. To see what "remove" does, you have to read both arms. I want to call `findEntry` once, keep its result in a local, and branch on the action first. The remove case then only removes when something matched. Every other action replaces on a match and adds otherwise.

`findEntry` still runs exactly once per target and before any change, so `ReplaceNode` still finds the matched node that `findEntry` recorded. The comment about that ordering needs rewording, because the call is no longer inside an `if` condition. I considered pulling the whole per-target body into a private method instead. That would move far more lines than the problem needs, and the flatter branch already reads well where it is.

Checking the branch by hand:
- With action "remove" and no matching entry, the current code takes the false branch, sees `action != "remove"` is false, and does nothing. The new code takes the remove branch, sees `found` is false, and also does nothing.
- With action "add" and a match, both versions call `ReplaceNode`.
- A null action is not equal to "remove" in either version, so it adds or replaces as before.

A test should cover the four combinations of remove/other and found/not found and confirm the target file ends up identical either way.

The last piece is the try/catch around `configuration.Save()` that does `throw e`. It catches everything and rethrows the same object, so the exception type and message a caller sees do not change. The one real effect is that `throw e` resets the stack trace to this line. Calling `Save()` directly lets exceptions propagate untouched. `Program` calls `ProcessFragments` and will see the same exceptions as before, now with a trace that points into `Save`. That is the only difference a caller could notice.

@@ -27,11 +27,6 @@
             // once per fragment node.
             foreach (string fragmentName in fragmentNames)
             {
-                // Directory.GetFiles does not return null entries, so this check never stops the
-                // loop in practice.
-                if (fragmentName == null)
-                    return;
-
                 // Open the fragment.
                 // Use its xpath expression to select the parent element in a
                 // machine.config configuration file for update.
@@ -70,14 +65,12 @@
                         // Open the next machine.config configuration to update.
                         Configuration configuration = new Configuration(targetPath);
 
-                        string path = null;
                         // Index 0 is the root element, which every target already has, so creation
                         // starts at 1; each parent exists by the time its child is made because
                         // the levels are handled in order.
                         for (int i = 1; i < fragment.getPathCount(); i++)
                         {
-                            path = fragment.getPath(i);
-                            if (configuration.DoesPathExist(path) == false)
+                            if (configuration.DoesPathExist(fragment.getPath(i)) == false)
                             {
                                 configuration.CreateElement(fragment.getElement(i),
                                    fragment.getElement(i - 1),
@@ -86,31 +79,25 @@
                         }
 
                         // findEntry records the matched node, which ReplaceNode needs as the child
-                        // to swap, so the two calls must stay in this order.
+                        // to swap, so it runs once, before any change, whatever the action.
                         // With the action remove, a matched entry is removed and an unmatched
                         // one is left alone.
-                        if (configuration.findEntry(xpath, nameAttr.Value) == false)
+                        bool found = configuration.findEntry(xpath, nameAttr.Value);
+                        if (action == "remove")
                         {
-                            if (action != "remove")
-                                configuration.AddNode(xpath, fragmentNode);
+                            if (found)
+                                configuration.RemoveNode(xpath, fragmentNode);
                         }
-                        else if (action == "remove")
+                        else if (found)
                         {
-                            configuration.RemoveNode(xpath, fragmentNode);
+                            configuration.ReplaceNode(xpath, fragmentNode);
                         }
                         else
                         {
-                            configuration.ReplaceNode(xpath, fragmentNode);
+                            configuration.AddNode(xpath, fragmentNode);
                         }
 
-                        try
-                        {
-                            configuration.Save();
-                        }
-                        catch (Exception e)
-                        {
-                            throw e;
-                        }
+                        configuration.Save();
                     }
                 }
             }
